Downloading an HMI project to a directory never counts as a success. The files arrive in the target folder, yet the recorded transfer result still stands for an error, so the user is told the transfer failed. The same path shows no progress, copies recipes and the password list even when the user declined them, and can stop halfway when a listed source file is missing.

A file download should report its real outcome, show progress, respect both answers, and copy nothing if any source is missing. The transfer log should also survive an aborted copy.

The starting point is m_lastTransferResult. It begins as RES_ERR_DEFAULT, and Download treats any value other than RES_OK as a failure. DoFileTransfer loads the transfer description, copies every listed file, writes a log and returns. Nowhere in that sequence does it touch the result field. On a fresh loader a flawless copy therefore leaves the field at its initial error value, and the download is judged failed although every file sits in the target directory.

The same gap has a second face. If a loader object is used again, the field holds whatever the previous run left there. Setting RES_OK only at the end would not be enough: a later aborted copy would inherit the earlier success. So the file transfer has to put RES_ERR_DEFAULT back first and move to RES_OK only once the last file is done.

The user's answers are the next problem. m_recipieButton and m_pwlButton hold 1 for transmit and 2 for do not transmit, and their comment says OnNewMessageBox replays them. A plain copy never asks anything through a message box, so in file mode those two numbers have no effect. The File entries do reflect the overwrite settings in force when pdata.transfer was written, but an answer recorded afterwards changes nothing about what is copied.

FixTransferInfoFile already knows what counts as a password list and what counts as a recipe. The first is a File entry with Destination PASS. The second is an entry whose Destination starts with R but not with R000 and whose Key contains .cnk. I do not want a second copy of those XPath expressions in the copy routine, because the two would drift apart. I move each removal into a small static helper that takes the document, and both places call it.

The behaviour of FixTransferInfoFile stays as it is: the same conditions guard the same removals, only the first PASS entry is taken out, and the recipe matches are still collected into a list before any is removed. PackNGoConfigurationWriter calls this method with both flags true, so neither removal runs for it. The method's signature does not change either.

One alternative is to regenerate pdata.transfer once the answers are known. That would rewrite a file that has already been prepared, only to feed a loop that reads it once. Filtering the loaded document in memory is smaller and leaves the description on disk untouched. Its limit is that an answer can only narrow the set: if the settings already dropped the recipe entries, answering yes does not bring them back. That is also the case today, and I leave it so.

For missing sources, the present loop copies as it goes. With a hole in the middle of the list, the earlier files have already replaced their counterparts in the target by the time the problem shows up. I check all the paths first, log each absent one, and return false before the first copy. The target directory itself may still be created, since that step comes earlier, but no file in it is touched.

How DownloadUtils.CopyFileNotReadOnly reacts to an absent source still has to be checked; probably it throws. Should it quietly skip such a file instead, the new check is stricter than today, and I think that is right. A directory lacking one of the listed files is not a complete download, and calling it one would be worse than refusing.

Take a description with C:\Gen\a.bin, then C:\Gen\rec1.cnk for destination R001, then C:\Gen\pw.bin for PASS, a target of D:\Out, and both buttons at 2. The present lines copy all three files and leave RES_ERR_DEFAULT. The new lines drop the recipe and the password entry, copy only a.bin to D:\Out\a.bin, report 100 percent and end with RES_OK. With both buttons at 1 all three files are copied, progress goes 33, 66, 100, and the result is again RES_OK.

Now let rec1.cnk be absent while both buttons are 1. At present a.bin is already in D:\Out before the loop reaches the gap. Afterwards the log names C:\Gen\rec1.cnk as missing, D:\Out receives nothing new, and the result remains RES_ERR_DEFAULT. If the user declined recipes, the same absent file does no harm, because the filter runs before the check and the entry is no longer in the list.

Progress goes through OnNewProgressValue rather than straight to the display, since that is the loader's own entry point for percentages and probably takes care of thread switching. The value is the number of copied files times 100 divided by the count, in whole numbers, so the last file always gives exactly 100. An empty list never enters the loop, so there is no division by zero. It ends as RES_OK with no progress reported, which I accept: nothing was listed and nothing was left out.

The log is currently written after the loop, so an exception during loading or copying loses it, precisely when it would be most useful. I split the work in two: DoFileTransfer owns the result and the log, and a new method does the copying and returns whether it finished. The log is written in a finally block, which covers success, the early return for missing files, and exceptions alike.

I considered catching I/O exceptions and turning them into the error result. That would hide the cause from whoever handles them now and change what leaves this method. With only a finally block, an access error still propagates as it does today, the result field stays at RES_ERR_DEFAULT, and the log shows which files were copied before the abort. A disk that fills up midway can still leave a partial target; the check in advance covers absent sources only.

Tests should pin down the result field or the download outcome for a complete copy, for a missing source, and for a failing run after a successful one on the same loader. They should cover each answer separately, and include an R000 entry with a .cnk key, which must be copied even when recipes are declined. One more case should confirm that pdata.transfer is unchanged after a filtered copy. Two sources with the same file name still land on one target path, as before, and I leave that alone.

@@ -5,7 +5,8 @@
  * PreDownload then picks m_doLoad: a plain file copy into the target directory in TMModeToFile,
  * and otherwise the transfer DLL named by DeviceMapping. Download must follow a successful
  * PreDownload. It records the user's recipe and password-list answers, which OnNewMessageBox later
- * replays, runs m_doLoad and judges the outcome from m_lastTransferResult. Progress and completion
+ * replays and the file copy applies as a filter, runs m_doLoad and judges the outcome from
+ * m_lastTransferResult. Progress and completion
  * callbacks are marshalled onto the job synchronizer when required.
  */
 using System;
@@ -39,12 +40,14 @@
 		/// </summary>
 		private Action m_doLoad = null;
 		/// <summary>
-		/// Starts as RES_ERR_DEFAULT. Download treats any value other than RES_OK as a failure.
+		/// Starts as RES_ERR_DEFAULT, and every file transfer resets it to that value first.
+		/// Download treats any value other than RES_OK as a failure.
 		/// </summary>
 		private uint m_lastTransferResult = (uint)enTrCeResult.RES_ERR_DEFAULT;
 		/// <summary>
 		/// Button numbers replayed by OnNewMessageBox: 1 means transmit and 2 means do not
-		/// transmit. Both default to 1 until Download finds a user answer.
+		/// transmit. Both default to 1 until Download finds a user answer. A file transfer asks
+		/// no questions and leaves out the declined files itself.
 		/// </summary>
 		private int m_recipieButton = 1;
 		private int m_pwlButton = 1;
@@ -217,15 +220,36 @@
         #endregion
 
 		/// <summary>
-		/// Creates the appropriate preparations for a file transfer.
+		/// Runs a file transfer and leaves its outcome in m_lastTransferResult.
 		/// </summary>
 		private void DoFileTransfer()
 		{
-			// The log text is built up and written only after every copy has finished. An
-			// exception while loading or copying skips the log.
+			// Counts as failed until every file has been copied, whatever an earlier run left here.
+			m_lastTransferResult = (uint)enTrCeResult.RES_ERR_DEFAULT;
+
 			StringBuilder logInfo = new StringBuilder();
 			logInfo.AppendLine("transfer type: FILE");
 
+			// The log is written even when an exception aborts the copy.
+			try
+			{
+				if (CopyTransferFiles(logInfo))
+				{
+					m_lastTransferResult = (uint)enTrCeResult.RES_OK;
+				}
+			}
+			finally
+			{
+				DownloadUtils.WriteLog(logInfo.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Copies the files listed in pdata.transfer into the target directory. Returns false,
+		/// without copying anything, when a listed file does not exist.
+		/// </summary>
+		private bool CopyTransferFiles(StringBuilder logInfo)
+		{
 			//we need the target dir
 			string pathToTarget = Device.FileTargetDir;
 			logInfo.Append("Path to target: ");
@@ -240,12 +264,42 @@
 			//load the xmlfile
 			XmlDocument transferDocument = new SecureXmlDocument();
 			// Reads the pdata.transfer written during PreDownload, so its File entries already
-			// reflect the recipe and password-list filtering.
+			// reflect the OverwriteRecipes and OverwritePWL settings.
 			transferDocument.Load(m_transferInfoFile);
+
+			// The user's answers came later. They are applied in memory only, so pdata.transfer
+			// itself stays unchanged.
+			if (m_recipieButton == 2)
+			{
+				RemoveRecipeFiles(transferDocument);
+				logInfo.AppendLine("Recipes are not transmitted");
+			}
+			if (m_pwlButton == 2)
+			{
+				RemovePasswordListFile(transferDocument);
+				logInfo.AppendLine("Password list is not transmitted");
+			}
 
 			//get all Filenodes in FilesTransfer/File [the Key attribute is the source path]
 			//have to iterates all of them
 			XmlNodeList fileNodeList = transferDocument.DocumentElement.SelectNodes("Datastore/FilesTransfer/File/@Key");
+
+			// Missing sources are found before the first copy, so they cannot leave the target
+			// half updated.
+			bool allFilesExist = true;
+			foreach (XmlNode fileNode in fileNodeList)
+			{
+				if (!File.Exists(fileNode.Value))
+				{
+					logInfo.Append("Missing ");
+					logInfo.AppendLine(fileNode.Value);
+					allFilesExist = false;
+				}
+			}
+			if (!allFilesExist)
+				return false;
+
+			int copiedFiles = 0;
 			string strFileName = string.Empty;
 			string targetFileName = string.Empty;
 			foreach (XmlNode fileNode in fileNodeList)
@@ -260,9 +314,43 @@
 				logInfo.Append(strFileName);
 				logInfo.Append(" to ");
 				logInfo.AppendLine(targetFileName);
-			}
-
-			DownloadUtils.WriteLog(logInfo.ToString());
+
+				copiedFiles++;
+				OnNewProgressValue(copiedFiles * 100 / fileNodeList.Count);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first File entry with Destination PASS, if there is one.
+		/// </summary>
+		private static void RemovePasswordListFile(XmlDocument document)
+		{
+			XmlNode childNode = document.DocumentElement.SelectSingleNode("Datastore/FilesTransfer/File[@Destination=\"PASS\"]");
+			if (childNode != null)
+			{
+				childNode.ParentNode.RemoveChild(childNode);
+			}
+		}
+
+		/// <summary>
+		/// Removes all recipe files: the destination starts with R but not with R000, and the key
+		/// contains .cnk.
+		/// </summary>
+		private static void RemoveRecipeFiles(XmlDocument document)
+		{
+			// The matches are copied into a list first, so removing them does not change the node
+			// list while it is being enumerated.
+			List<XmlNode> cnkNodes = new List<XmlNode>();
+			foreach (XmlNode node in document.DocumentElement.SelectNodes("Datastore/FilesTransfer/File[starts-with(@Destination,\"R\") and contains(@Key,\".cnk\") and not(starts-with(@Destination,\"R000\"))]"))
+			{
+				cnkNodes.Add(node);
+			}
+			foreach (XmlNode node in cnkNodes)
+			{
+				node.ParentNode.RemoveChild(node);
+			}
 		}
 
 		protected override int OnNewMessageBox(string szMessage, string szCaption, enTrCeResult lastError, int type, int defaultBtn)
@@ -512,31 +600,13 @@
 				//Delete destination PASS if overwrite PWL not selected
 				if (!overwritePWL)
 				{
-					// Only the first File entry with Destination PASS is removed.
-					XmlNode childNode = tempDocument.DocumentElement.SelectSingleNode("Datastore/FilesTransfer/File[@Destination=\"PASS\"]");
-					if (childNode != null)
-					{
-						childNode.ParentNode.RemoveChild(childNode);
-					}
+					RemovePasswordListFile(tempDocument);
 				}
 
 				//Delete Recipe destinations if OverwriteRecipes not selected
 				if (!overwriteRecipes)
 				{
-					// Matches recipe files: the destination starts with R, the key contains .cnk,
-					// and the destination does not start with R000. The matches are copied into a
-					// list first, so removing them does not change the node list while it is being
-					// enumerated.
-					XmlNodeList cnkNodeList = tempDocument.DocumentElement.SelectNodes("Datastore/FilesTransfer/File[starts-with(@Destination,\"R\") and contains(@Key,\".cnk\") and not(starts-with(@Destination,\"R000\"))]");
-					List<XmlNode> cnkNodes = new List<XmlNode>();
-					foreach (XmlNode node in cnkNodeList)
-					{
-						cnkNodes.Add(node);
-					}
-					foreach (XmlNode node in cnkNodes)
-					{
-						node.ParentNode.RemoveChild(node);
-					}
+					RemoveRecipeFiles(tempDocument);
 				}
 
 				//change references in file list
